The demographic file reader breaks on ordinary spreadsheet exports. It splits every physical line on the list separator, so a quoted label or ID that contains the separator, such as "Age, years", becomes two cells. Every row then fails the cell-count check, or the labels come out wrong. A quoted value that spans a line break is torn apart too. Error messages also give line numbers that skip blank lines, so they do not match the file in an editor. Reading should follow the usual quoting rules and report real file line numbers.

Today ReadDemographicFile calls File.ReadAllLines, drops every line whose trimmed length is zero, and splits each remaining line with String.Split on the culture's ListSeparator. It then trims every cell and strips double quotes from both ends with Trim('"'). The quotes are only cosmetic. They never protect a separator inside them, so `"Age, years"` under a comma separator becomes `"Age` and ` years"`, which turn into the two labels `Age` and `years`. The header then has one label too many, and every data row fails the `cells.Length != labels.Length + 1` test. A respondent ID written as `"A,1"` is split the same way.

The same approach also breaks records that contain a line break inside quotes. Spreadsheet programs emit such records for multi-line header text. ReadAllLines has already cut the record in two before any quote could be seen.

The line number in the "Line {0} of the demographic file has…" message is `i + 1`, where `i` indexes the array after blank lines were filtered out. The comment admits this: the numbers "count only non-blank lines". Take a file with the header on line 1, a blank line 2, and a short row on line 3. Today the message says Line 2. The user opens the file and finds a blank line there. The count should come from the physical file.

All three problems come from the same cause. The file is treated as lines first and cells second. A delimited file has to be scanned character by character, tracking quote state, so that separators and line breaks inside quotes are not taken as boundaries. I will replace the ReadAllLines/Split pipeline with a small record reader in the class. It reads the whole text with File.ReadAllText and returns a list of records. Each record pairs the file line number it starts on with its cells. ReadDemographicFile then works on that list, and the rest of the method stays as it is: labels from the first record minus its first cell, the row loop, the category computation and the cancel check.

I could patch the existing code instead, for example by splitting and then re-joining pieces whose quote counts are odd. That gets ugly with doubled quotes, separators longer than one character, and records over several lines. It would also still leave the line numbers off. A single pass with two flags is clearer. bQuoted means the current cell opened with a quote, and bInQuotes means that quote is still open.

The rules are these. A quote opens a quoted cell only if the cell so far holds nothing but white space; that white space is discarded. Inside quotes, `""` stands for one quote. A lone quote closes the cell, and any other character, separators and line breaks included, is kept verbatim. After the closing quote, white space is ignored until the next separator or line end. Any other character there is an error, because silently gluing it on would hide a malformed file. Outside quotes, a quote in the middle of a cell is just a character. Unquoted cells are trimmed. Quoted cells keep their inner white space. Line ends are `\r\n`, `\n` or `\r`, and `\r\n` counts as one line.

This matches the old trimming for the common cases. `1001` or ` 1001 ` gives `1001` either way. `" Age "` used to give ` Age ` through Trim then Trim('"'), and the new reader keeps the inner spaces too, giving ` Age `. The existing tests that expect IDs "1001", "1002", "1003" and look up "1002" should still pass for a plain file. One behavior does change for odd input. A stray quote on the outside of an unquoted cell, like `abc"`, used to be stripped. Now it stays as part of the value. A file like that is malformed, and keeping the character is more honest than guessing.

Blank lines must still be skipped, because the header is taken as "the first record" and callers rely on that. A record is dropped when it has a single cell that is empty and was not quoted. That covers empty lines and lines of only spaces or tabs, just as the old `l.Trim().Length > 0` filter did. A line holding only `""` was not blank before, and it stays a record now. It then fails the count check as before.

Line counting needs care in two places. When a line break ends a record, the line counter advances and the next record's start line is set to it. When a line break sits inside quotes, the counter still advances but the record's start line does not. A record running from line 4 to line 5 is reported as line 4. An unclosed quote is reported at the line where the quote opened, which is where the user must look. The text "after a closing quote" error uses the current line.

The separator comes from ListSeparator and is treated as a string. I compare with string.CompareOrdinal at the current position so a multi-character separator still works. An empty separator would match everywhere and advance by zero, which is an infinite loop. So the comparison only runs when the separator is non-empty, and with an empty one each line becomes a single cell. The separator test comes before the line-break test and the quote test, so a tab separator is not mistaken for white space after a closing quote.

Two worked examples, with a comma separator. First, the header `Respondent,"Age, years",Region` with row `1001,34,2`. Today the labels are `Age`, `years`, `Region`, and the row fails with "Line 2 of the demographic file has 2 values where 3 were expected." With the new reader the labels are `Age, years` and `Region`, the row has 3 cells, and respondent 1001 gets 34 and 2. Second, a file of the header `Respondent,A,B`, an empty line, then `1001,1`. Today the message says Line 2. The new reader says Line 3. Only the number changes; the message wording and exception type are kept.

The empty-file check behaves as before. An empty file, or one of only white space, yields no records, and the same "is empty" exception is thrown. File.ReadAllText removes a byte-order mark just as ReadAllLines did, so the first label is not polluted. A failed parse still throws before the fields are assigned, so Initialize's comment that a failed read leaves the fields as they were stays true. The same goes for SetDemographicFile's note about skipping SetDirty.

Callers see the same public members with the same types. The only differences are in what a file parses to: quoted separators and line breaks stay inside cells, and error line numbers are physical. The one new kind of failure is a malformed quote, and it is thrown as a plain Exception like the existing read errors. StringBuilder needs `using System.Text`. The class summary should describe the quoting, and the comment above the read should describe the records instead of filtered lines.

A test should pin down several cases: a quoted label containing the separator, an ID with a doubled quote, a quoted value spanning two lines followed by a bad row whose reported line is the physical one, and a blank line before a short row. It should also check that an unclosed quote and text after a closing quote both throw.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BRASATEC.Application;
 
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The demographic file: a header row of Respondent and the variable labels, then one row per
-	/// respondent of ID and values, separated by the culture's list separator. A variable whose
+	/// respondent of ID and values, separated by the culture's list separator. A cell may be put
+	/// in double quotes to hold the separator or a line break. A variable whose
 	/// values are all whole numbers of 1 or more is categorical, with the largest value as its
 	/// number of categories; any other variable is continuous (a category count of -1).
 	/// </summary>
@@ -88,22 +90,21 @@
 		public void ReadDemographicFile(IProgressMeter progress)
 		{
 			CultureInfo locale = ApplicationSettings != null ? ApplicationSettings.CurrentCulture : CultureInfo.CurrentCulture;
-			string[] separator = new string[] { locale.TextInfo.ListSeparator };
-			// Blank lines are removed first, so the header is the first non-blank line and the
-			// error line numbers below count only non-blank lines.
-			string[] lines = File.ReadAllLines(GetDemographicFile()).Where(l => l.Trim().Length > 0).ToArray();
-			if (lines.Length == 0)
+			// Blank lines are skipped, so the header is the first record; each record keeps the
+			// number of the file line it starts on, which the error messages below report.
+			List<KeyValuePair<int, string[]>> records = ReadRecords(File.ReadAllText(GetDemographicFile()), locale.TextInfo.ListSeparator);
+			if (records.Count == 0)
 				throw new Exception(string.Format("The demographic file '{0}' is empty.", GetDemographicFile()));
 
-			string[] labels = lines[0].Split(separator, StringSplitOptions.None).Skip(1).Select(s => s.Trim().Trim('"')).ToArray();
+			string[] labels = records[0].Value.Skip(1).ToArray();
 			List<string> ids = new List<string>();
 			Dictionary<string, double[]> respondents = new Dictionary<string, double[]>();
-			for (int i = 1; i < lines.Length; i++)
-			{
-				string[] cells = lines[i].Split(separator, StringSplitOptions.None).Select(s => s.Trim().Trim('"')).ToArray();
+			for (int i = 1; i < records.Count; i++)
+			{
+				string[] cells = records[i].Value;
 				// With 3 labels each row needs 4 cells, the ID first.
 				if (cells.Length != labels.Length + 1)
-					throw new Exception(string.Format("Line {0} of the demographic file has {1} values where {2} were expected.", i + 1, cells.Length - 1, labels.Length));
+					throw new Exception(string.Format("Line {0} of the demographic file has {1} values where {2} were expected.", records[i].Key, cells.Length - 1, labels.Length));
 				ids.Add(cells[0]);
 				// A repeated ID overwrites its values but appears twice in the ID list; a cell
 				// that is not a number in this culture throws.
@@ -126,6 +127,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text of a delimited file into records of cells. A cell may be enclosed in
+		/// double quotes, and may then hold the separator, line breaks and doubled quotes ("")
+		/// that stand for one quote; white space around a cell is dropped, but not white space
+		/// inside the quotes. Each record comes with the number of the file line it starts on,
+		/// and lines holding nothing but white space are left out.
+		/// </summary>
+		private static List<KeyValuePair<int, string[]>> ReadRecords(string strText, string strSeparator)
+		{
+			List<KeyValuePair<int, string[]>> records = new List<KeyValuePair<int, string[]>>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			// bQuoted: the current cell began with a quote; bInQuotes: that quote is not yet closed.
+			bool bQuoted = false;
+			bool bInQuotes = false;
+			int iLine = 1;
+			int iRecordLine = 1;
+			int iQuoteLine = 1;
+			int pos = 0;
+			while (pos < strText.Length)
+			{
+				char ch = strText[pos];
+				bool bCRLF = ch == '\r' && pos + 1 < strText.Length && strText[pos + 1] == '\n';
+				if (bInQuotes)
+				{
+					if (ch == '"' && pos + 1 < strText.Length && strText[pos + 1] == '"')
+					{
+						cell.Append('"');
+						pos += 2;
+						continue;
+					}
+					if (ch == '"')
+						bInQuotes = false;
+					else
+					{
+						// A line break inside quotes belongs to the cell but still counts as a line.
+						if (ch == '\n' || (ch == '\r' && !bCRLF))
+							iLine++;
+						cell.Append(ch);
+					}
+					pos++;
+				}
+				else if (strSeparator.Length > 0 && string.CompareOrdinal(strText, pos, strSeparator, 0, strSeparator.Length) == 0)
+				{
+					EndCell(cells, cell, bQuoted);
+					bQuoted = false;
+					pos += strSeparator.Length;
+				}
+				else if (ch == '\r' || ch == '\n')
+				{
+					EndCell(cells, cell, bQuoted);
+					EndRecord(records, cells, bQuoted, iRecordLine);
+					bQuoted = false;
+					pos += bCRLF ? 2 : 1;
+					iLine++;
+					iRecordLine = iLine;
+				}
+				else if (ch == '"' && !bQuoted && cell.ToString().Trim().Length == 0)
+				{
+					// An opening quote; the white space before it is not part of the cell.
+					cell.Length = 0;
+					bQuoted = true;
+					bInQuotes = true;
+					iQuoteLine = iLine;
+					pos++;
+				}
+				else if (bQuoted)
+				{
+					if (!char.IsWhiteSpace(ch))
+						throw new Exception(string.Format("Line {0} of the demographic file has text after a closing quote.", iLine));
+					pos++;
+				}
+				else
+				{
+					cell.Append(ch);
+					pos++;
+				}
+			}
+			if (bInQuotes)
+				throw new Exception(string.Format("Line {0} of the demographic file has a quote that is never closed.", iQuoteLine));
+			EndCell(cells, cell, bQuoted);
+			EndRecord(records, cells, bQuoted, iRecordLine);
+			return records;
+		}
+
+		private static void EndCell(List<string> cells, StringBuilder cell, bool bQuoted)
+		{
+			cells.Add(bQuoted ? cell.ToString() : cell.ToString().Trim());
+			cell.Length = 0;
+		}
+
+		private static void EndRecord(List<KeyValuePair<int, string[]>> records, List<string> cells, bool bQuoted, int iLine)
+		{
+			// A line with nothing on it, or only white space, is not a record; bQuoted tells
+			// whether its single cell was written as "".
+			if (cells.Count > 1 || bQuoted || cells[0].Length > 0)
+				records.Add(new KeyValuePair<int, string[]>(iLine, cells.ToArray()));
+			cells.Clear();
+		}
+
 		public bool GetRespondent(string strRespID, out double[] adDemographics)
 		{
 			return dicRespondents.TryGetValue(strRespID, out adDemographics);
